Clustering crashes with an exception when an input sequence is already named like a consensus node, such as "C1" or "C2". Consensus nodes should get names that no input sequence or earlier consensus uses, so such inputs can be clustered normally.

Every merge names its consensus "C" followed by the running counter `i`. That name is then added to `counts` and `trees`, and later to `lookup`, and all three are dictionaries. Input names go into those same dictionaries at the start, and nothing stops an input from being called "C1". When the counter reaches a name an input already holds, `counts.Add` throws an ArgumentException. This happens whether that input is still unmerged or was merged earlier, because `counts` never drops a name.

I keep the "C" naming scheme, since the header comment and the `dists` keys describe it. Before taking a name I advance the counter past any number whose name is already a key in `counts`. `counts` holds every input name and every consensus name made so far, and it never shrinks, so it is the right set to check. A separate set of reserved names would only copy it. Renaming the inputs, or adding a prefix to consensus names, would change the output names for every caller, including the many whose inputs never collide. With the skip, inputs that don't collide get exactly the names they get today.

Examples: with inputs A, B, C1, where A and B are closest, the first merge today tries to add "C1" to `counts` and throws. With the change, "C1" is found in `counts`, the counter moves to 2, and the consensus becomes "C2". Later merges go on from there, so the root might be "C3". With inputs A, B, C, no name is taken, so the names stay C1 and C2 exactly as now.

The existing `i += 1` after the trees entry stays, so the counter still moves past each name it uses. The header comment says nodes are named C1, C2 and so on, so I add that taken names are passed over. A test should cluster inputs that include "C1", and possibly "C2", check that no exception is thrown, and check that every input name appears exactly once as a leaf of the returned tree.

@@ -2,7 +2,8 @@
  * Builds a binary tree by repeatedly merging the two closest sequence profiles, measured by
  * Hamming distance. Scores are kept as negated distances in a ScoreManager keyed by "name|name"
  * strings, so the highest score is the closest pair. Each merge makes a count-weighted consensus
- * profile named C1, C2 and so on, links the two nodes under a new parent and rescores the
+ * profile named C1, C2 and so on, passing over any such name that an input sequence already
+ * uses; it links the two nodes under a new parent and rescores the
  * consensus against every profile still unmerged. The lookup, counts and trees dictionaries must
  * stay in step, because all three are indexed by the same names.
  */
@@ -54,6 +55,9 @@
             {
                 string[] toMerge = sm.ArgMax.Split('|');
                 Polynucleotide<double[]> consensus = getConsensus(lookup[toMerge[0]], lookup[toMerge[1]], counts[toMerge[0]], counts[toMerge[1]]);
+                // Skip any number whose name is already taken by an input sequence or an earlier
+                // consensus; counts keeps every name ever used, so adding a taken one would throw.
+                while (counts.ContainsKey("C" + i)) { i += 1; }
                 consensus.Name = "C" + i;
                 counts.Add(consensus.Name, counts[toMerge[0]] + counts[toMerge[1]]);
 
